The find view model has no way to ask for a search that begins at the top of the document. Every search tells the find service to carry on from the current selection, so someone who types a new word with the caret far down can step past earlier matches.

Please offer this as an option, off by default. When it is on, a new downward search begins at the top, and repeating the same search moves on to the next match. Upward searches stay as they are, and the view should be able to tell when the option does not apply.

The view model already has the idea of a restart, but it never takes effect. The summary on `_restart` says that true starts the search from the start of the document and anything else starts from the current selection. In `OnCommit`, however, the field is set to false on the line directly before it is handed to `FindServiceOptions`. Whatever value it held before, the service is given false every time.

For the user this means the caret decides what is found. Suppose a document holds "alpha" near the top and again near the bottom, with the caret between the two. Searching for "alpha" goes to the service with a first argument of false, so the search runs from the selection and the upper match is not the first one reached. Whether it turns up later depends on whether the service wraps around, which I still have to check.

The smallest fix would be to build the options first and clear the field afterwards. I don't want that, because it would change the first search for everyone, and continuing from the caret is a reasonable default that people may rely on. So I make it a choice: a new `IsSearchFromStart` property, false until someone sets it. While it is false, the first argument remains false on every commit, exactly as now.

A plain switch passed straight through would be wrong as well. If every commit carried true, pressing find repeatedly would land on the first match each time and never get to the second. The option therefore has to apply only to the first search of a new series. That is a natural job for `_restart`: it now records that the next search is a new one, and `IsSearchFromStart` decides whether that matters. I reword its summary accordingly.

Next is what counts as a new search. Changing `Text` clearly does. Changing `IsMatchCase` or `IsMatchWord` does too, since either one alters which places in the document match, so an earlier place may now qualify or drop out. Each of those setters raises the flag inside its existing inequality check, so writing the same value again does not start anything over. I set the flag ahead of the change notification, so a handler that reacts by committing already gets the right behaviour.

Changing direction is different. Someone who has stepped one match too far and switches `IsSearchUp` wants to go back from where they are, not jump elsewhere. So that setter leaves `_restart` alone. Turning `IsSearchFromStart` on does raise the flag, because a user who ticks it halfway through a series most likely expects the very next search to obey it.

Upward searches need a decision of their own. Starting at the top and going up leaves nothing to search, and I don't know how the service would treat that combination. Instead of relying on a guess, I pass true only when `IsSearchUp` is false. An upward search sends the same arguments as today, and the option's documentation says it has no effect there. An upward search still uses up the flag, so switching to downward afterwards continues from the place reached.

Because the option is ignored in one direction, a check box for it would look broken if it stayed enabled there. I add a read-only `IsSearchFromStartAvailable`, which is true when `IsOptionsSupported` is true and the direction is down. The `IsSearchUp` setter announces a change of it, so existing listeners get one additional notification when the direction flips. `OnCommit` does not consult this property: the match options are passed without looking at `IsOptionsSupported`, and the new one should behave like them.

With `Text` set to "alpha", the option on and the other switches off, today's code builds the options from false, false, false, false on the first commit and again on the second. With the new code the first commit gives true, false, false, false and the second gives false, false, false, false. If `IsMatchCase` is then turned on, the third commit gives true, true, false, false. With the option left off, the same steps give false, false, false, false twice and then false, true, false, false, which is also what happens now.

Another approach would be to remember the last searched text and match options and compare them at commit time. It would treat a word that is altered and typed back as the same search, whereas raising the flag in the setters starts that one from the top again. I accept this: the option is asked for explicitly, starting over after retyping is hardly surprising, and the alternative needs three more fields holding copies of values the class already has. One case remains open in both designs: moving to another document without touching the search settings does not count as a new search.

I keep clearing the flag before the service is called, as now, but only after its value has gone into a local. If `FindNext` throws, the next attempt continues from the selection instead of the top. That seems acceptable for a search, and it means anything that changes the text during the call can still mark the following search as new.

Tests should capture the options given to a fake service and pin down the sequences above: always false with the option off, true then false for a repeated search with it on, true again after a change of text, case or whole word, and false for any upward search. One more should confirm that flipping the direction alone does not start over and does announce `IsSearchFromStartAvailable`. The view still needs a check box bound to the two properties, and its caption probably belongs with the other interface texts. Until that exists nobody sees a difference.

@@ -16,9 +16,13 @@
         private readonly IFindService _findService;
 
         /// <summary>
-        /// True will start the search from the start of the document, otherwise will start searching from the current selection.
+        /// True if the next search is the first one since the searched text or the matching options changed, otherwise false.
+        /// It starts the search from the start of the document only if <see cref="IsSearchFromStart"/> is set as well.
         /// </summary>
         private bool _restart;
+
+        /// <summary> True if a new search should begin at the start of the document, false to begin at the current selection. </summary>
+        private bool _isSearchFromStart;
 
         /// <summary> The search text. </summary>
         private string _text;
@@ -67,6 +71,9 @@
                 if (_text != value)
                 {
                     _text = value;
+                    // Another text makes the next search a new one. The flag is set before the
+                    // notification, so that a handler which commits already gets it.
+                    _restart = true;
                     OnPropertyChanged("Text");
                 }
             }
@@ -91,6 +98,8 @@
                 if (_isMatchCase != value)
                 {
                     _isMatchCase = value;
+                    // Other places may match now, so the next search is a new one.
+                    _restart = true;
                     OnPropertyChanged("IsMatchCase");
                 }
             }
@@ -106,6 +115,8 @@
                 if (_isMatchWord != value)
                 {
                     _isMatchWord = value;
+                    // Other places may match now, so the next search is a new one.
+                    _restart = true;
                     OnPropertyChanged("IsMatchWord");
                 }
             }
@@ -121,9 +132,41 @@
                 if (_isSearchUp != value)
                 {
                     _isSearchUp = value;
+                    // A change of direction goes on from the current position, so it does not make
+                    // the next search a new one.
                     OnPropertyChanged("IsSearchUp");
-                }
-            }
+                    OnPropertyChanged("IsSearchFromStartAvailable");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if a new search should begin at the start of the document, false to begin at the current selection.
+        /// Repeating the same search moves on to the next match. The option has no effect while <see cref="IsSearchUp"/> is set.
+        /// </summary>
+        /// <value> True if a new search begins at the start of the document, false if not. The default is false. </value>
+        public bool IsSearchFromStart
+        {
+            get { return _isSearchFromStart; }
+            set
+            {
+                if (_isSearchFromStart != value)
+                {
+                    _isSearchFromStart = value;
+                    // Turning the option on takes effect with the very next search.
+                    _restart = true;
+                    OnPropertyChanged("IsSearchFromStart");
+                }
+            }
+        }
+
+        /// <summary> True if <see cref="IsSearchFromStart"/> applies to the current search direction, otherwise false. </summary>
+        /// <value> True if the find options are supported and the search runs downwards, otherwise false. </value>
+        public bool IsSearchFromStartAvailable
+        {
+            // A change is announced by the IsSearchUp setter only, since the support of options
+            // raises no notification.
+            get { return IsOptionsSupported && !IsSearchUp; }
         }
 
         /// <inheritdoc />
@@ -147,10 +190,14 @@
             // holds.
             if (_findService != null)
             {
-                // The restart flag is cleared before the options are built, so the options passed
-                // here carry false for it.
+                // A new search begins at the start of the document if that is requested and the
+                // search runs downwards. All other searches go on from the current selection.
+                var fromStart = _restart && IsSearchFromStart && !IsSearchUp;
+
+                // The flag is used up by any search, so that repeated commits move on to the
+                // following matches.
                 _restart = false;
-                var options = new FindServiceOptions(_restart, IsMatchCase, IsMatchWord, IsSearchUp);
+                var options = new FindServiceOptions(fromStart, IsMatchCase, IsMatchWord, IsSearchUp);
                 // Each commit searches for the next match with the current option values. The base
                 // commit result is returned afterwards.
                 _findService.FindNext(Text, options);
